Game config components get typed data only for two gift-related names that are built into the factory. Any other feature that receives its settings as a game config gets a plain component with raw JSON and must parse that itself, or the featured system has to learn about that feature's types.

Let a feature declare, at startup, which data type belongs to its own component name and which model to build from it. A later declaration for the same name should win, including for the two built-in names. Names nobody declares, and components without a name, must behave as they do today.

The factory picks a model by the component's name. As its header says, two names get a typed model that holds the raw JSON together with its deserialized gift data, and every other name ends up as a plain GameConfigComponent with the config class and the raw JSON. The choice is a switch on component.name, so the set of typed names is closed: it grows only when someone adds another case here.

That points the dependency the wrong way. The file already imports BB.Features.GiftCenter.FeaturedSystem, so the featured system knows about the gift center's data types. Each further feature with a typed config would add another import and another case. The alternative for such a feature is to take the plain component and parse the JSON on its own, which probably repeats the deserialization and its error handling elsewhere. What is missing is a way for the feature that owns the type to bring it along.

The first question is where registration lives. The composition module registers this class with the container as an IComponentFactory, so code that resolves it most likely sees only that interface, and an instance method would be hard to reach. An extra constructor parameter would force a change in the composition. Subclassing works for one feature, but two features would each need their own replacement factory for the same component type. A static method, RegisterTypedConfig, can be called from any feature's startup code without touching the container setup. The price is process-wide state, which I accept because the mapping from name to type is itself fixed for the process. I use a ConcurrentDictionary, since components may be created on another thread while a feature is still registering.

The second question is what a feature hands over. I could take only the type argument and always build a CustomGameConfigComponent of it, but that ties every feature to one model class and to whatever that class demands of its type parameter. Instead the caller passes a function that receives the ComponentDto and the deserialized data and returns a ComponentModel. Deserialization stays in the factory through DeserializeComponentData, so a registered config is read the same way as any other typed one. When the JSON does not fit the type, the function receives the default value, and the method's documentation has to say so because the caller must cope with it.

Take a component named "dailySpin" with json_data {"amount":5}. At present it matches neither typed name and comes back as a plain GameConfigComponent with that text. Once a feature registers "dailySpin" with a type that has an integer Amount property, the lookup at the top of Create finds the entry, and the function gets an instance whose Amount is 5. Without a registration the lookup misses, and the same switch runs as before.

A null name needs care. The comment above the switch says it reaches the default case, but TryGetValue throws ArgumentNullException for a null key. The lookup therefore checks component.name for null first, and such a component goes on to the switch untouched. The dictionary uses StringComparer.Ordinal, so "DailySpin" does not match a registration for "dailySpin", in line with the exact matching of the switch.

Because the lookup comes before the switch, a registration for one of the two built-in names takes effect. Putting it in the default case would make such a registration silently useless. Repeated registration overwrites rather than throws, so running the same startup code twice does no harm. A null function is rejected immediately, since otherwise the mistake would only surface when a matching component arrives. Registration affects only components created afterwards, so it belongs in startup.

Tests should pin down that a registered name yields the model from the function with its data filled in, that a second registration wins, that a different casing misses, and that null and unregistered names still give a plain component. As the registry is static, each test should use its own component name. The file header also has to mention registration, because its claim about every other name no longer holds on its own.

@@ -1,8 +1,9 @@
 /*
  * Builds game-config models from DTOs, choosing the model by the component's name. Two names get a
  * typed model that carries both the raw JSON and its Json.NET deserialization into a gift data
- * type. Every other name gets a plain GameConfigComponent holding the config class and the raw
- * JSON.
+ * type. Features can add typed models for their own names, or replace those two, through
+ * RegisterTypedConfig. Every other name gets a plain GameConfigComponent holding the config class
+ * and the raw JSON.
  */
 using BB.Features.FeaturedSystem.Actions;
 using BB.Features.FeaturedSystem.Components.Model;
@@ -10,6 +11,7 @@
 using BB.Features.GiftCenter.FeaturedSystem;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 
 namespace BB.Features.FeaturedSystem.Components.Factory
 {
@@ -19,12 +21,44 @@
 
         private static readonly XLog.Logger Log = FeaturedSystemFeature.GetLogger(nameof(GameConfigComponentFactory));
 
+        // Keyed by component name. Static so that features can register without resolving the
+        // factory, and concurrent because components may be created while features register.
+        private static readonly ConcurrentDictionary<string, Func<ComponentDto, ComponentModel>> RegisteredConfigs =
+            new ConcurrentDictionary<string, Func<ComponentDto, ComponentModel>>(StringComparer.Ordinal);
+
         public GameConfigComponentFactory(IComponentActionsFactory actionsFactory) : base(actionsFactory)
         {
         }
 
+        /// <summary>
+        /// Makes components with the given name deserialize their JSON into T and build their model
+        /// with createModel. The name is matched exactly and case-sensitively. The latest
+        /// registration for a name wins, also over the names handled in Create. Only components
+        /// created afterwards are affected, so call this at startup.
+        /// When the JSON does not fit T, the error is logged and createModel receives default(T).
+        /// </summary>
+        public static void RegisterTypedConfig<T>(
+            string componentName,
+            Func<ComponentDto, T, ComponentModel> createModel)
+        {
+            if (createModel == null)
+            {
+                throw new ArgumentNullException(nameof(createModel));
+            }
+
+            RegisteredConfigs[componentName] = component => createModel(
+                component,
+                DeserializeComponentData<T>(component.name, component.data.json_data));
+        }
+
         protected override ComponentModel Create(ComponentDto component, ComponentModel parent)
         {
+            // The dictionary does not accept a null key, so unnamed components skip the lookup.
+            if (component.name != null && RegisteredConfigs.TryGetValue(component.name, out var createRegistered))
+            {
+                return createRegistered(component);
+            }
+
             // String switch cases match exactly and case-sensitively, and a null name falls
             // through to the default case.
             switch (component.name)
